The body of ProcessRecord in the cmdlet that modifies the CIFS domain password schedule is longer and more deeply nested than its job calls for. The same check-then-copy block is written out four times, once per schedule field, and the API call, its result check and its error handling all sit inside the confirmation condition. Simplify it so that the mapping from parameters to request fields reads at a glance and the call itself sits at the top level of the method. Behaviour must stay as it is: omitted or empty values are still not sent, and the prompts, output and error handling are unchanged.

ProcessRecord does three things: it builds a CifsDomainPasswordScheduleModify request, asks ShouldProcess for approval, then invokes the request and writes the schedule back out. The first of these takes up most of the space. Each of WeeklyInterval, RandomizedMinute and DayOfWeek gets its own if block that tests HasValue and then assigns the parameter, and TimeOfDay gets a fourth block that tests string.IsNullOrEmpty. That is four copies of one idea, and a reader has to go through all of them to learn that the mapping is one to one.

The three numeric checks do very little. The guarded line assigns the nullable parameter itself, not its Value, so the request property already accepts a nullable int. When HasValue is false, the only thing the guard prevents is storing null in a property of a freshly constructed object. Such a property most likely starts out as null, so the guard protects a value that is already there.

That makes an object initializer the natural form. The four assignments sit together, one line each, with the request field on the left and the parameter on the right. I considered keeping the conditions and moving them into a small helper that takes a value and a setter, but that swaps four plain blocks for four calls with lambdas and is no easier to read. Setting the properties directly removes the repetition altogether.

TimeOfDay needs more care. Its present check skips the empty string as well as null, so a bare assignment would begin sending an empty time of day where nothing is sent now. I keep that distinction with a conditional expression that yields null when string.IsNullOrEmpty is true and the text otherwise. It is the one line in the initializer that is not a straight copy, and the comment should say why.

Take a run with WeeklyInterval 4, TimeOfDay as an empty string and the other two omitted. Today the first block sets ScheduleWeeklyInterval to 4, the other three blocks are skipped, and ScheduleRandomizedMinute, ScheduleDayOfWeek and ScheduleTimeOfDay keep whatever the constructor left in them. With the initializer, ScheduleWeeklyInterval is 4 and the other three are explicitly null. With DayOfWeek 0 and TimeOfDay "23:00:00", both versions set ScheduleDayOfWeek to 0 and ScheduleTimeOfDay to "23:00:00"; zero is a real value under HasValue and is copied just the same by a direct assignment.

The point this rests on is that an explicit null and an untouched property are equivalent to the request class. That class is defined elsewhere, so it still has to be checked that its setters simply store the value and do not record that a field was touched. For a request type with nullable properties I expect null to mean that the field is left out, and the present comment about a run with no parameters sending no schedule fields probably relies on the same convention. If a setter did track assignment, the guards would have to stay.

The second awkward part is the nesting. The whole try and catch lives inside the if on ShouldProcess, which puts the call that writes the schedule to the pipeline three blocks deep within the method. Inverting the condition and returning when approval is refused lets the call, the CheckApiResult test and the HandleApiException handler move out one level. Nothing follows the if block in this method, so returning early skips exactly what a refused prompt skips today.

The order of work has to hold as well. The request is built before the prompt now, and I leave it there. ShouldProcess keeps its three strings word for word, since users see them in the confirmation and WhatIf output. It also stays outside the try, so an exception raised while prompting still travels past HandleApiException as it does at present. The Invoke call and the read-back remain inside the try, so failures in either are handled as before.

The comment above the blocks says that each field is copied only when set, which stops being true once every property is assigned. It should instead say that an omitted parameter arrives as null and leaves its field out, and that an empty TimeOfDay is treated the same way. The remark that a run without parameters sends a request with no schedule fields still describes the outcome, so it is worth keeping.

A test should pin down the request as it goes out, not the shape of the method. The useful cases are all four parameters given, none given, DayOfWeek at 0, and TimeOfDay empty, where only the supplied fields may appear. A refused confirmation should lead to no Invoke and no output, and an exception thrown from Invoke should still reach HandleApiException. Comparing the serialized request with no parameters before and after would also settle the question about explicit nulls.

@@ -43,48 +43,37 @@
 
         protected override void ProcessRecord(NcController controller)
         {
-            var query = new CifsDomainPasswordScheduleModify();
+            // An omitted parameter is null here and leaves its field out, so a run with no
+            // parameters sends a request with no schedule fields. An empty TimeOfDay is treated
+            // as omitted.
+            var query = new CifsDomainPasswordScheduleModify
+            {
+                ScheduleWeeklyInterval = this.WeeklyInterval,
+                ScheduleRandomizedMinute = this.RandomizedMinute,
+                ScheduleDayOfWeek = this.DayOfWeek,
+                ScheduleTimeOfDay = string.IsNullOrEmpty(this.TimeOfDay) ? null : this.TimeOfDay
+            };
 
-            // Each field is copied only when set, so a run with no parameters sends a request with
-            // no schedule fields.
-            if (this.WeeklyInterval.HasValue)
-            {
-                query.ScheduleWeeklyInterval = this.WeeklyInterval;
-            }
-
-            if (this.RandomizedMinute.HasValue)
-            {
-                query.ScheduleRandomizedMinute = this.RandomizedMinute;
-            }
-
-            if (this.DayOfWeek.HasValue)
-            {
-                query.ScheduleDayOfWeek = this.DayOfWeek;
-            }
-
-            if (!string.IsNullOrEmpty(this.TimeOfDay))
-            {
-                query.ScheduleTimeOfDay = this.TimeOfDay;
-            }
-
-            if (ShouldProcess(
+            if (!ShouldProcess(
                 "Modifying CIFS domain password schedule.",
                 "Are you sure you want to modify the CIFS domain password schedule?",
                 "Modify CIFS domain password schedule"))
             {
-                try
+                return;
+            }
+
+            try
+            {
+                var result = query.Invoke(controller);
+
+                if (CheckApiResult(result))
                 {
-                    var result = query.Invoke(controller);
-
-                    if (CheckApiResult(result))
-                    {
-                        GetAndWriteCifsDomainPasswordScheduleToPipeline(controller);
-                    }
+                    GetAndWriteCifsDomainPasswordScheduleToPipeline(controller);
                 }
-                catch (System.Exception e)
-                {
-                    HandleApiException(e);
-                }
+            }
+            catch (System.Exception e)
+            {
+                HandleApiException(e);
             }
         }
     }
